Template-based exports always put the text qualifier around every field, including plain numbers and empty values. Some importing programs then treat numeric columns as text, and the files are larger than they need to be. Callers should be able to ask for an export that qualifies only the fields that would otherwise be misread. Exports that do not ask for this must come out exactly as they do today.

FormatCsvLine turns an array of column values into one line. Its comment states the rule plainly: the text qualifier wraps every value, an empty array still yields two qualifiers, and a null value leaves an empty field between them. The code reads TextQualifier from the template's Format and appends it without any condition. A template can presumably choose which qualifier is used, but nothing here lets a caller say that a value like 12 should go out bare. That decision belongs to the line formatter, because only there are the value, the qualifier and the separator all at hand.

I make this a public boolean property on the export, QuoteOnlyWhenNeeded, which is false unless set. A sixth constructor argument would be heavier: the class is already built with a file path, a model, reads, a panel type and a header service, and that call should keep compiling and behaving as it does. Putting the switch in the template's Format would suit users who edit templates, but it would touch the imported settings and probably their stored form, which is too much for an output preference. The existing formatting path stays as the default, and the new mode returns before the first qualifier is appended.

In the new mode a value is wrapped when it contains the separator, the qualifier, a carriage return or a line feed. Take qualifier " and separator ; with the values 12, null and Main; left. Today the line is "12";"";"Main; left". With the property set it becomes 12;;"Main; left", still three fields. A qualifier inside a value needs more care once bare and wrapped fields are mixed, so I double it there: Flat "B" is written today as "Flat "B"" and in the new mode as "Flat ""B""". The default mode keeps appending values exactly as given, since existing importers may depend on that.

Null and empty values stay bare, and string.Join writes a null as nothing, so the field count holds. An empty array gives an empty string in the new mode instead of two qualifiers, which the comment has to say. If the template has no qualifier, there is nothing to wrap with, so values pass through untouched; this also keeps Replace from being called with an empty search string, which would throw. I build both pieces of text by interpolation, so a missing one becomes empty text, much as appending it to the StringBuilder adds nothing.

Tests should pin the two example lines in both modes, a value holding a line break, and a template without a qualifier. One more should confirm that an export which never sets the property still wraps everything. Header cells probably go through the same method, so a test with the header row turned on is worth having, to show that both kinds of line follow the same rule.

@@ -47,6 +47,12 @@
         /// both use it; without it they take the template's columns under their localized names.
         /// </summary>
         private readonly IColumnHeadersService _headersService;
+        /// <summary>
+        /// When true, header and data lines carry the text qualifier only around values that
+        /// contain the column separator, the qualifier itself or a line break. The default, false,
+        /// qualifies every value. Set it before the export is started.
+        /// </summary>
+        public bool QuoteOnlyWhenNeeded { get; set; }
         /// <summary>
         /// Enumerates every value of the MeasuredValue enum, with no filtering.
         /// </summary>
@@ -367,18 +373,37 @@
             return null;
         }
         /// <summary>
-        /// Joins the values into one line. A text qualifier wraps every value, and the column
-        /// separator goes between qualified values. With qualifier " and separator ; the values a,
-        /// b become "a";"b": the opening qualifier, then a, then the pair ";" before b, then the
-        /// closing qualifier. An empty array still yields two qualifiers. A null value adds
-        /// nothing, so its field is empty between the qualifiers. Values are appended exactly as
-        /// given.
+        /// Joins the values into one line. By default a text qualifier wraps every value, and the
+        /// column separator goes between qualified values. With qualifier " and separator ; the
+        /// values a, b become "a";"b": the opening qualifier, then a, then the pair ";" before b,
+        /// then the closing qualifier. An empty array still yields two qualifiers. A null value
+        /// adds nothing, so its field is empty between the qualifiers. Values are appended exactly
+        /// as given.
+        /// With QuoteOnlyWhenNeeded the same values become a;b. Only values that would be misread
+        /// are wrapped, qualifiers inside them are doubled, and an empty array yields an empty
+        /// string.
         /// </summary>
         private string FormatCsvLine(string[] columnValues)
         {
             var line = new StringBuilder();
 
             var format = _exportTemplateSettings.Format;
+
+            if (QuoteOnlyWhenNeeded)
+            {
+                var qualifier = $"{format.TextQualifier}";
+                var separator = $"{format.ColumnSeparator}";
+                return string.Join(separator, columnValues.Select(value =>
+                {
+                    // Without a qualifier in the template there is nothing to wrap a value with.
+                    if (string.IsNullOrEmpty(value) || qualifier.Length == 0) return value;
+                    var needsQualifier = value.Contains(separator) || value.Contains(qualifier)
+                        || value.IndexOfAny(new[] { '\r', '\n' }) >= 0;
+                    return needsQualifier
+                        ? qualifier + value.Replace(qualifier, qualifier + qualifier) + qualifier
+                        : value;
+                }));
+            }
 
             line.Append(format.TextQualifier);
             // The first value is written without a leading separator; every later value is
